A start of the linking service publisher that fails partway leaves its leftovers behind. Helpers already registered stay in the container, and the linking service and UI message worker stay alive. A later stop then tries to undo steps that never happened. An ordinary stop also never disposes the UI message worker, so each stop and start cycle abandons one.

A failed start should release everything it had set up and still report the original error to the host. A stop should release everything the start created, and undo only what really took place, so the service can be started again cleanly.

StartService builds its pieces one after another: it creates the UI message worker, registers it, registers the other helpers, creates the linking service and finally publishes the endpoint. When any step throws, the catch block only logs and rethrows. The comment there says outright that helpers registered before the failure stay registered until StopService. So the cleanup after a failure depends on somebody calling stop on a service that never started, and the code gives no assurance that this happens.

Calling stop at that point is not a clean answer either. StopService unregisters a fixed list of seven types, whatever the start achieved. It also closes the endpoint whenever _hostManager is set, and _hostManager is set before PublishEndpoint runs. If publishing itself throws, stop asks the manager to close an address that may never have been opened. How the container and the manager react to such requests still has to be checked, but the publisher should not rely on them being forgiving.

The second gap shows up even when nothing fails. The field comment on uiDMworker says it is disposed only in Dispose, not in StopService. StartService assigns a new worker to the same field each time, so after start, stop, start the first worker has no reference left in this class and Dispose only reaches the second. The linking service does not suffer from this on the normal path, because StopService disposes it and clears the field. After a failed start followed by a retry, both are overwritten and lost.

A concrete input makes the first problem plain. With OldTempDataMethod set to "yes", bool.Parse throws FormatException while the arguments for the data parser are being evaluated. By then five registrations are done: IUIDataMessageWorker, IRoutingInfoProvider, IAbonentChannelManager, IRawMessageKnownTypeHelper and DumperMaterializer. The linking service already exists as well, though it is not yet registered. Today all five stay in the container, both disposable objects stay alive, and a following stop also tries to unregister IDataParserAndNotifier and ILinkingService, which were never there. With the new behaviour the five registrations are undone, both objects are disposed, the FormatException still reaches the host, and a following stop finds nothing to do.

The shortest fix would be to call StopService from the catch block. I decide against it because it carries the fixed list along: a failure at the parser would immediately unregister two types that are not registered, and if the container objects to that, the cleanup breaks off early. Asking the container whether each type is registered is no better, since an instance belonging to somebody else would give the same answer. What I need is a record of what this start did, so each successful registration pushes its own undo action onto a stack. Popping the stack handles a full start and a partial one with the same code.

For the endpoint the same idea needs no extra bookkeeping. I fetch the manager into a local variable and assign _hostManager only once PublishEndpoint has returned. The field then means that there is an endpoint to close, which is exactly how the release code reads it. The cost is that an endpoint left half open by a throwing PublishEndpoint is no longer closed from here; I expect the manager to clean up after its own failed publish, but that is worth confirming.

The release order stays as it is in its broad steps: registrations go first, then the endpoint closes, then the linking service is disposed, and the worker follows last. The endpoint must still close before the service is disposed so that no call lands on a disposed instance. Within the registrations the order does change, from the fixed list to the reverse of registration. That is the natural direction for undoing, and none of those calls uses the result of another.

Cleanup inside a catch block can throw too, and that must not hide the reason the start failed. I wrap the release in its own try, log a secondary error the same way as the first, and let the outer throw pass on the original exception. Each undo action is popped before it runs, so if one throws, a later stop continues with the remaining ones instead of tripping over the same one again.

Dispose needs a matching adjustment. It disposes the linking service and the worker but leaves both fields set, so a stop that comes after it would dispose them a second time, and now that would include the worker. Clearing both fields there makes either order safe. Its comment claims that nothing extra is disposed after a stop, giving only wcfLinking as the reason; that is untrue for the worker today and becomes true once stop clears that field as well.

A test should start with OldTempDataMethod as "yes", expect FormatException, and check that IRoutingInfoProvider and the other four no longer resolve. Setting the value to "true" and starting again should then succeed with fresh instances. A second case should run start, stop, start and confirm that the first worker is disposed at the stop. A third should make publishing throw and confirm that CloseEndpoint is not called. One thing to check outside this class is that the base service refuses a second start while running, because a failure in such a start would now release the running parts too.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.Data.Objects;
 using Torsalin.Common.DataBase;
@@ -38,9 +39,14 @@
         private LinkingService wcfLinking = null;
 
         /// <summary>
-        /// It is created in StartService and disposed only in Dispose, not in StopService.
+        /// It is created in StartService and disposed on stop, after a failed start, or in Dispose.
         /// </summary>
         private UIDataMessageWorker uiDMworker = null;
+
+        /// <summary>
+        /// Undo actions for the registrations that StartService has really made, newest on top.
+        /// </summary>
+        private readonly Stack<Action> _unregisterActions = new Stack<Action>();
    
         
         /// <summary>
@@ -134,35 +140,43 @@
                 // not registered, before any helper is registered.
                 uiDMworker = new UIDataMessageWorker(RC.Get<IProcessingCenter>(YasenProcessingCenterName));
                 RC.Register<Yasen.Server.Linking.Interfaces.IUIDataMessageWorker>(uiDMworker);
+                _unregisterActions.Push(() => RC.Unregister<Yasen.Server.Linking.Interfaces.IUIDataMessageWorker>());
                 #region Регистрация сервисов
                 /// Сервис работ с маршрутной информацией абонентов, хранимой в контексте магистрали
                 RC.Register<IRoutingInfoProvider>(new RoutingInfoProvider(this.LinkingContextName));
+                _unregisterActions.Push(() => RC.Unregister<IRoutingInfoProvider>());
 
                 /// Сервис работ с информацией о подключении, хранимой в контексте магистрали
                 RC.Register<IAbonentChannelManager>(new AbonentChannelManager(this.LinkingContextName));
+                _unregisterActions.Push(() => RC.Unregister<IAbonentChannelManager>());
 
                 /// Хранитель типов объектов данных ЯСЕНЬ
                 RC.Register<IRawMessageKnownTypeHelper>(new YasenServicesKnownTypes());
+                _unregisterActions.Push(() => RC.Unregister<IRawMessageKnownTypeHelper>());
 
                 /// Сервис материализации данных ЯСЕНЬ
                 RC.Register<DumperMaterializer>(new YasenMaterializer(YasenContextName));
+                _unregisterActions.Push(() => RC.Unregister<DumperMaterializer>());
 
                 /// Сервис исходящего уведомления и синхронизации данных ЯСЕНЬ
                 wcfLinking = new LinkingService(this.LinkingContextName, this.YasenContextName);
 
                 /// Разборщик входящих данных ЯСЕНЬ
                 RC.Register<IDataParserAndNotifier>(new YasenDataParser(this.LinkingContextName, YasenContextName, bool.Parse(OldTempDataMethod)));
+                _unregisterActions.Push(() => RC.Unregister<IDataParserAndNotifier>());
 
                 /// Переправщик сообщений сервера магистрали
                 RC.Register<ILinkingService>(wcfLinking);
+                _unregisterActions.Push(() => RC.Unregister<ILinkingService>());
 
                 #endregion
 
                 // The manager registered under ServiceHostName is fetched; an exception is thrown
                 // when none is registered.
+                ServiceHostManager hostManager;
                 if (RC.IsRegistered<IServiceHostManager>(this.ServiceHostName))
                 {
-                    _hostManager = (ServiceHostManager)RC.Get<IServiceHostManager>(this.ServiceHostName);
+                    hostManager = (ServiceHostManager)RC.Get<IServiceHostManager>(this.ServiceHostName);
                 }
                 else
                 {
@@ -170,15 +184,26 @@
                 }
                 // The endpoint is published last, so clients can only reach the service after
                 // every helper is in place.
-                _hostManager.PublishEndpoint(typeof(ILinkingService), wcfLinking,
+                hostManager.PublishEndpoint(typeof(ILinkingService), wcfLinking,
                     this.BindingName, this.BehaviorName, this.AddressName);
+                // The field is set only now, so it always means there is an endpoint to close.
+                _hostManager = hostManager;
 
             }
             catch (Exception e)
             {
                 _log.Error(e.Message, 0, true);
-                // The error is logged and rethrown, so the host sees the failure. Helpers
-                // registered before the failure stay registered until StopService.
+                // The error is logged and rethrown, so the host sees the failure. Whatever was
+                // set up before the failure is released first.
+                try
+                {
+                    ReleaseStarted();
+                }
+                catch (Exception releaseError)
+                {
+                    // A cleanup error must not replace the reason the start failed.
+                    _log.Error(releaseError.Message, 0, true);
+                }
                 throw;
             }
         }
@@ -193,17 +218,21 @@
         /// Операция выполняемая при явном остановке сервиса.
         /// </summary>
         protected override void StopService()
+        {
+            ReleaseStarted();
+        }
+
+        /// <summary>
+        /// Releases what StartService has set up, be it everything or only the part before a failure.
+        /// </summary>
+        private void ReleaseStarted()
         {
             // Each helper is unregistered so a later StartService can register fresh instances
             // against the same RC.
-            RC.Unregister<IRoutingInfoProvider>();
-            RC.Unregister<IAbonentChannelManager>();
-            RC.Unregister<IRawMessageKnownTypeHelper>();
-            RC.Unregister<ILinkingService>();
-            RC.Unregister<IDataParserAndNotifier>();
-            RC.Unregister<DumperMaterializer>();
-
-            RC.Unregister<Yasen.Server.Linking.Interfaces.IUIDataMessageWorker>();
+            while (_unregisterActions.Count > 0)
+            {
+                _unregisterActions.Pop()();
+            }
             if (_hostManager != null)
             {
                 // Closing the endpoint before disposing the service stops new calls from reaching
@@ -216,6 +245,11 @@
                 wcfLinking.Dispose();
                 wcfLinking = null;
             }
+            if (uiDMworker != null)
+            {
+                uiDMworker.Dispose();
+                uiDMworker = null;
+            }
         }
 
         /// <summary>
@@ -238,15 +272,18 @@
 
         /// <summary>
         /// The isdisposing flag is not checked, and calling this after StopService disposes nothing
-        /// extra because wcfLinking is already null. _log is disposed here as well as in
-        /// UnInitializeService.
+        /// extra because wcfLinking and uiDMworker are already null. _log is disposed here as well
+        /// as in UnInitializeService.
         /// </summary>
         protected virtual void Dispose(bool isdisposing)
         {
             if (_log != null) _log.Dispose();
 
+            // The fields are cleared so that a later StopService does not dispose them again.
             if (wcfLinking != null) wcfLinking.Dispose();
+            wcfLinking = null;
             if (uiDMworker != null) uiDMworker.Dispose();
+            uiDMworker = null;
         }
 
         #endregion
